When a kiosk search ends for a slot, all a screen learns is whether the host was found. A slot with no known system name, a name that gives no address, an address that belongs to another system and a host that does not answer the ping all look the same, although each needs a different remedy. Screens should be able to learn, for every slot that is not found, which of these happened, with the name, the address if any and a short detail. Screens that do not ask for this must get exactly the notifications they get today.

Search is the method that decides whether a slot's host counts as found, and it reduces everything it learns to the single boolean isHostPingable. That flag starts as false and is set only after a ping has been made. Every earlier way of failing leaves it at its starting value, so Finished carries the same false whatever went wrong. The distinction exists inside the method for a moment and is then thrown away.

Four different outcomes are merged this way. The slot may have a null or empty hostname, in which case the guarded block is skipped. The name may give no address, which shows up as an exception that the catch block swallows. The address may map back to a different system, in which case hostIP is set to null. Or the ping may return something other than SUCCESS or ADMINISTRATOR_BLOCKED.

These matter to whoever sets up a group, because the remedies differ. A missing name points at the slot table, a failed lookup at DNS or a misspelt name, a wrong system at stale DNS records, and a silent host at power or cabling. Only the mismatch leaves a trace in the lines I am changing, as a LogWarn, and a screen cannot react to a log. The catch block is the weakest spot: it calls e.ToString() and discards the result, so the one text that explains the failure is lost.

The obvious shortcut is to widen FinishedDelegate with a reason parameter. I reject that because the setup and grouping screens attach handlers with the two-argument signature, and the diagnostics screen detaches one, so they would all stop compiling. A separate event that nobody has to subscribe to leaves those screens alone. The class already reports each stage through its own delegate and event, so NotFound fits its habits.

Another option is a property that callers read after Finished. I don't like it here, because slots are searched concurrently on pool threads and a shared property would need indexing by slot and care about when it is valid. Handing the facts over with the event avoids that: each Search call owns its own NotFoundInfo, and since it is a struct the handler receives a copy.

NotFoundInfo holds the slot, the reason, the hostname, the address and a detail string. I prefer this to a delegate with five parameters, and public fields match how SlotInfo is written. The reason is an enum, NotFoundReason, with NoName, NotResolved, WrongSystem and NoReply, so a screen can choose its own wording instead of parsing text. The detail is only supplementary: an exception message, the reverse lookup name, or the ping result as text.

Inside Search the record begins with NoName and moves to NotResolved once there is a hostname to work with. That makes NotResolved the standing answer while the lookup runs, and the catch block only has to add the message. A mismatch changes the reason to WrongSystem and must copy hostIP into the record before hostIP is cleared, since otherwise the address that proves the mismatch would be gone.

Take slot 3 with the name KIOSK3, whose address maps back to kiosk7. Today the log gets a warning that the name resolved to that address but the address leads to kiosk7, and subscribers get Finished(3, false). With the new event they first get a record with slot 3, reason WrongSystem, hostname KIOSK3, the address and the detail kiosk7, and then the same Finished(3, false). The warning stays as it is.

Now take slot 4 with a null hostname. Today the result is Finished(4, false), which differs from the previous case only in the slot number. The new record for it has reason NoName and null for hostname, address and detail, followed by Finished(4, false). An empty string takes the same route, except that the record carries the empty string as its hostname. I document that on the field so a handler does not assume it has text to show.

One path needs care. If the reverse lookup itself throws, hostIP has already been assigned, and the catch block does not clear it, so the address is still resolved and pinged. The summary comment on Search says that a DNS failure ends in Finished(slot, false), which is too broad for this case. I keep the behaviour, because turning such hosts into failures would change results that screens rely on, and I correct the comment instead.

That path also leaves an exception message in the record while the search goes on. It does no harm: if the ping succeeds, the record is never raised, and if it fails, the reason, address and detail are all overwritten with the ping's outcome. A NameFound handler that throws lands in the same catch block, and its slot is reported as NotResolved with the handler's own message. That is slightly odd, but the detail makes it recognisable and the existing result for the slot is unchanged.

Order is part of the contract. RaiseFinished sets the slot's flag in _threadFinished, and SearchFinished depends on every flag being set. If NotFound came after Finished, the last slot could report its reason after the search was declared complete. Raising it first means its handler has returned before the flag is set, so a screen that builds its summary on SearchFinished already has every reason. Handlers run on pool threads, just as for the other events.

RaiseNotFound follows the same pattern as RaiseResolved: it checks _stopped and then whether anyone is subscribed. StopSearch therefore silences it as well, and a screen that is closing gets no late reasons. For a no-reply record I use hostIP as the address because that is the value Resolved has just announced for the slot, so the two events agree. ADMINISTRATOR_BLOCKED still counts as reachable and produces no record.

Tests should pin down that each of the four outcomes yields exactly one NotFound with the right reason, that it arrives before Finished for the same slot, and that a found slot yields none. They should also check that an address survives in the WrongSystem record, that nothing is raised after StopSearch, and that a failing reverse lookup followed by a good ping still ends as found. The DNS and ping calls are made directly, so some of these probably need a controlled network rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Checks the kiosks of a multihead group slot by slot. Each slot's system name is resolved through
  * DNS, and the name can be confirmed by a reverse lookup before the host is pinged. StartSearch
  * gathers a slot number and a cached host name per slot, then queues one Search per slot on the
- * thread pool. Each Search reports progress through the NameFound, Resolved and Finished events.
+ * thread pool. Each Search reports progress through the NameFound, Resolved and Finished events,
+ * and raises NotFound with the reason just before Finished when the slot's host was not found.
  * It also sets its slot's flag in the shared _threadFinished array, and SearchFinished fires once
  * every flag is set. StopSearch only silences events; searches already queued still run.
  */
@@ -20,11 +21,17 @@
 		public delegate void FinishedDelegate(int slot, bool found);
 		public delegate void NameFoundDelegate(int slot, string name);
 		public delegate void SearchFinishedDelegate();
+		public delegate void NotFoundDelegate(NotFoundInfo info);
 		public event ResolvedDelegate Resolved;
 		public event FinishedDelegate Finished;
 		public event NameFoundDelegate NameFound;
 		public event SearchFinishedDelegate SearchFinished;
 		/// <summary>
+		/// Says why a slot's host was not found. Raised once for each such slot, on the slot's pool
+		/// thread, just before Finished(slot, false). Not raised for a slot whose host was found.
+		/// </summary>
+		public event NotFoundDelegate NotFound;
+		/// <summary>
 		/// Set by StopSearch and checked before each event is raised.
 		/// </summary>
 		private bool _stopped;
@@ -41,6 +48,57 @@
 		{
 			public int slot;
 			public string hostname;
+		}
+
+		/// <summary>
+		/// The step at which the search for a slot's host failed.
+		/// </summary>
+		public enum NotFoundReason
+		{
+			/// <summary>
+			/// No system name is known for the slot, so nothing was looked up.
+			/// </summary>
+			NoName,
+
+			/// <summary>
+			/// The system name could not be resolved to an address.
+			/// </summary>
+			NotResolved,
+
+			/// <summary>
+			/// The reverse lookup of the address gave the name of another system.
+			/// </summary>
+			WrongSystem,
+
+			/// <summary>
+			/// The host was pinged, but the result does not count as reachable.
+			/// </summary>
+			NoReply
+		}
+
+		/// <summary>
+		/// What is known about a slot whose host was not found.
+		/// </summary>
+		public struct NotFoundInfo
+		{
+			public int slot;
+			public NotFoundReason reason;
+
+			/// <summary>
+			/// The system name searched for; null or empty when the reason is NoName.
+			/// </summary>
+			public string hostname;
+
+			/// <summary>
+			/// The address the name resolved to; null when the reason is NoName or NotResolved.
+			/// </summary>
+			public string ipaddress;
+
+			/// <summary>
+			/// The error text for NotResolved, the name found by the reverse lookup for WrongSystem,
+			/// the ping result for NoReply, and null for NoName.
+			/// </summary>
+			public string detail;
 		}
 
 		public Mapper(MultiHeadSettingHelper helper)
@@ -101,6 +159,11 @@
 			if (!_stopped && Resolved != null) Resolved(slot, ipaddress);
 		}
 
+		void RaiseNotFound(NotFoundInfo info)
+		{
+			if (!_stopped && NotFound != null) NotFound(info);
+		}
+
 		void RaiseFinished(int slot, bool found)
 		{
 			_threadFinished[slot-1] = true;
@@ -123,8 +186,10 @@
 		}
 
 		/// <summary>
-		/// An empty or null name, a DNS failure or a reverse-lookup mismatch all end with
-		/// Finished(slot, false).
+		/// An empty or null name, a name that does not resolve, a reverse-lookup mismatch or a
+		/// failed ping all end with NotFound, which gives the reason, and Finished(slot, false).
+		/// A reverse lookup that throws does not end the search: the address is still pinged, and
+		/// the ping alone decides.
 		/// </summary>
 		void Search(Object obj)
 		{
@@ -136,8 +201,17 @@
 			string hostIP = null;
 			bool isHostPingable = false;
 
+			// Kept up to date with the step reached; only raised if the host is not found.
+			NotFoundInfo failure = new NotFoundInfo();
+			failure.slot = slot;
+			failure.hostname = hostname;
+			failure.reason = NotFoundReason.NoName;
+
 			if (hostname!=null && hostname.Length>0)
 			{
+				// holds until the name has given an address
+				failure.reason = NotFoundReason.NotResolved;
+
 				try
 				{
 					RaiseNameFound(slot, hostname);					
@@ -163,14 +237,20 @@
 							//we didn't get the right system! forget about it!
 							MultiHeadSettingHelper.Logger.LogWarn("Resolved {0} -> {1} but {1} -> {2}. Ignoring {0}.",
 								hostname, hostIP, reverseLookupName);
+
+							// keep the address for the report before it is dropped
+							failure.reason = NotFoundReason.WrongSystem;
+							failure.ipaddress = hostIP;
+							failure.detail = reverseLookupName;
 							hostIP = null;
 						}
 					}
 				}
 				catch (Exception e)
 				{
-					// ignore these errors, treat the system as not found
-					e.ToString();
+					// Not fatal: without an address the system is treated as not found, and the
+					// message tells why. With an address the ping below still decides.
+					failure.detail = e.Message;
 				}
 
 				if (hostIP != null) // got a host ip
@@ -185,8 +265,22 @@
 					// A reply blocked by an administrator still counts as a reachable host.
 					isHostPingable = (ping.PingResult == PingResponseType.SUCCESS ||
 									ping.PingResult == PingResponseType.ADMINISTRATOR_BLOCKED);
-				}
-			}
+
+					if (!isHostPingable)
+					{
+						// the same address that Resolved gave for this slot
+						failure.reason = NotFoundReason.NoReply;
+						failure.ipaddress = hostIP;
+						failure.detail = ping.PingResult.ToString();
+					}
+				}
+			}
+
+			// Raised before the slot's flag is set, so the reasons of all slots have been
+			// delivered by the time SearchFinished fires.
+			if (!isHostPingable)
+				RaiseNotFound(failure);
+
 			// Runs on every path, so each slot's flag is set and SearchFinished can fire.
 			RaiseFinished(slot, isHostPingable);
 		}
